When the PCIe Multi VC Controller 1 check runs with an answer from the dialog or answer sheet, the log records the chosen answer but gives no overview of the soft strap values being judged. Someone reading a failed run cannot see how the whole controller was strapped. Please have the log show the controller value and lanes 7 to 11 together for every answered run, leaving the verdicts unchanged.

Once the answer is converted to index, the present code logs Choices[index] and goes straight on. At that point the block already holds everything it is going to judge: PCIeMultiVCController1 and FIA_LOSL7 to FIA_LOSL11 are all plain uint properties. None of the lane values is written next to the answer. The checks further down stop at the first mismatch and concern only the lanes of the chosen port, so a reader gets the values piecemeal, and a lane that was never reached or never relevant leaves no trace. For a strap problem that is awkward, because the useful clue is often that the neighbouring lanes are set for a different port layout.

I want one complete record, placed directly after the answer. The question's action has just received its result there, so a separate action and result pair fits without disturbing the pairing. LogActionAndResult is already called in this class with two plain strings, and the text I pass contains no braces, so it is safe even if the logger treats it as a format string. The alternative is to extend each failure message with the other lanes, but that repeats the same text across many branches and still says nothing on a passing run whose unused lanes look odd. I also leave expected values out of the record: they belong to the individual checks, and a second copy would have to be kept in step with them.

Take an accepted answer with controller value 0, lane 7 at 11, lanes 8 and 9 at 5, and lanes 10 and 11 at 7. Today this spot logs the choice text only. With the new lines it is followed by a result reading PCIeMultiVCController1 = 0b, FIA_LOSL7 = 1011b, FIA_LOSL8 = 101b, FIA_LOSL9 = 101b, FIA_LOSL10 = 111b, FIA_LOSL11 = 111b. I keep the binary form without leading zeros, using the same System.Convert.ToString call with base 2 as the checks, so a value in the overview can be matched by eye or by search with the one in a check line.

An answer of -1 still takes the else path and gets no overview, which is right because nothing is judged. An index beyond the list, say 7, still throws at Choices[index] before the new call is reached, so that run gains no extra entry either. The helper only reads properties and formats them, so it cannot alter a verdict.

The visible effect is one additional action and result pair per answered run. If some tool counts log entries or relies on their position, that still has to be checked. A test with a recording logger should pin that the pair comes right after the answer, that all six names appear with their own values (distinct numbers per lane would catch a swapped property), that -1 produces no such pair, and that the return value is the same as before for a passing and a failing set.

@@ -126,6 +126,11 @@
                         if (index != -1)
                         {
                             logger.LogResult(Choices[index]);
+
+                            // The checks below stop at the first mismatch and look only at the
+                            // lanes the chosen answer concerns, so all six values are logged
+                            // together before any of them is judged.
+                            logger.LogActionAndResult("Read PCIe Multi VC Controller 1 soft strap values", DescribeStrapValues());
                         }
                         else
                         {
@@ -452,6 +457,34 @@
         }
         #endregion ITBHandleGUI Members
 
+        #region Private Methods
+        /// <summary>
+        /// Lists the controller value and the values of lanes 7 to 11 on one line for the log. It
+        /// only reports what was read and does not judge any value.
+        /// </summary>
+        private string DescribeStrapValues()
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeStrap("PCIeMultiVCController1", PCIeMultiVCController1),
+                DescribeStrap("FIA_LOSL7", FIA_LOSL7),
+                DescribeStrap("FIA_LOSL8", FIA_LOSL8),
+                DescribeStrap("FIA_LOSL9", FIA_LOSL9),
+                DescribeStrap("FIA_LOSL10", FIA_LOSL10),
+                DescribeStrap("FIA_LOSL11", FIA_LOSL11)
+            });
+        }
+
+        /// <summary>
+        /// Uses the same binary form as the check results, without leading zeros, so that a value
+        /// reads the same in both places.
+        /// </summary>
+        private static string DescribeStrap(string name, uint value)
+        {
+            return string.Format("{0} = {1}b", name, System.Convert.ToString(value, 2));
+        }
+        #endregion Private Methods
+
         #region Private Classes
         /// <summary>
         /// Private, so only this block creates the arguments CreateAndDisplayGUI acts on; Index 1
